The speed controls repeat themselves. Raising and lowering the cruise cap each write the new cap, copy it into SpeedLimit and rebuild the KM/H readout by hand. The per-frame update also looks up the autopilot button's image in both branches just to set its colour. I want one shared path for each, so that changing the readout or the step size means editing one place. Behaviour must stay exactly as it is.

Today IncreaseSpeed and DecreaseSpeed each run the same three statements inside their guard. They move carController.maxspeed by 5, copy the result into SpeedLimit, and write string.Empty + carController.maxspeed + "\n KM/H" into speedtext. The only difference is the sign of the step and the bound tested. The literal 5 also appears four times, twice in the guards and twice in the arithmetic. Update has the same problem on a smaller scale: both branches of if (autoPilot) call AutoPilotBtn.GetComponent<Image>().color, one with Color.green and one with Color.white. Any change to the readout format or the step size has to be made in two or more places that can drift apart.

I pull the shared tail of the two speed methods into a private ApplySpeedLimit(float speed). It assigns the cap, mirrors it into SpeedLimit and refreshes the text. The step becomes a private const speedStep = 5, used both in the guards and in the value passed in. The helper builds the text from carController.maxspeed after the assignment, exactly as now, so the displayed value comes from the same field. I considered one StepSpeed(direction) method that also checks the bounds. But the two guards use different fields and different comparison directions, and folding them together would make the stop conditions harder to read than the two short if statements. So the bounds stay in the public methods, and only the duplicated effect moves. IncreaseSpeed and DecreaseSpeed keep their names and signatures, because UI buttons are probably wired to them by name.

In Update I set the button colour once, before the branch, with autoPilot ? Color.green : Color.white. The if/else then holds only what really differs: forced throttle when the direction is forward, and the per-frame maxspeed = 0 when autopilot is off. The colour is still set before the throttle or cap work, so nothing changes in order within the frame. The Debug.Log line above stays where it is.

Edge cases come from the guards, and those keep the same comparisons with 5 replaced by speedStep. With maximumSpeed 120 and maxspeed 115, 115 <= 115 holds, so the cap becomes 120 and the text reads "120\n KM/H". At 120, 120 <= 115 fails and nothing changes, including SpeedLimit and the text. With minimumSpeed 60 and maxspeed 65, 65 >= 65 holds, so the cap drops to 60. At 60 nothing changes. These results are identical before and after. AutoPilotBtnClicked still writes minimumSpeed directly without touching the text, and I leave that alone because the task is only about removing duplication.

A play test should pin down four things. Stepping up from maximumSpeed - 5 reaches maximumSpeed and stops there. Stepping down stops at minimumSpeed. SpeedLimit and speedtext always match carController.maxspeed after a successful step. Toggling the existing AutoAcceleration AutoPilotBtnClicked action flips the button image between green and white on the next frame.

@@ -49,26 +49,32 @@
         carController.maxspeed = minimumSpeed;
     }
 
+    private const float speedStep = 5;
+
     public void IncreaseSpeed()
     {
         // Stops at maximumSpeed: 115 steps to 120, then no higher.
-        if (carController.maxspeed <= maximumSpeed - 5)
+        if (carController.maxspeed <= maximumSpeed - speedStep)
         {
-            carController.maxspeed += 5;
-            SpeedLimit = carController.maxspeed;
-            speedtext.text = string.Empty + carController.maxspeed + "\n KM/H";
+            ApplySpeedLimit(carController.maxspeed + speedStep);
         }
     }
 
     public void DecreaseSpeed()
     {
         // With minimumSpeed 60, 65 steps to 60, then no lower.
-        if (carController.maxspeed >= minimumSpeed + 5)
+        if (carController.maxspeed >= minimumSpeed + speedStep)
         {
-            carController.maxspeed -= 5;
-            SpeedLimit = carController.maxspeed;
-            speedtext.text = string.Empty + carController.maxspeed + "\n KM/H";
-        }   
+            ApplySpeedLimit(carController.maxspeed - speedStep);
+        }
+    }
+
+    // Sets the truck's cap, mirrors it in SpeedLimit and refreshes the on-screen readout.
+    private void ApplySpeedLimit(float speed)
+    {
+        carController.maxspeed = speed;
+        SpeedLimit = carController.maxspeed;
+        speedtext.text = string.Empty + carController.maxspeed + "\n KM/H";
     }
 
 
@@ -78,19 +84,18 @@
     {
         Debug.Log("Autopilot::" + autoPilot + "direction::" + carController.direction);
 
+        AutoPilotBtn.GetComponent<Image>().color = autoPilot ? Color.green : Color.white;
+
         if (autoPilot)
         {
-            AutoPilotBtn.GetComponent<Image>().color = Color.green;
             if (carController.direction == 1)
             {
                 // Full throttle only in forward direction.
                 carController.gasInput = 1;
             }
         }
-
         else
         {
-            AutoPilotBtn.GetComponent<Image>().color = Color.white;
             // Repeats every frame while off, so the cap stays 0.
             carController.maxspeed = 0;
         }
